Opening an empty block on a level that is only one block wide or one block high asks the controller for blocks that are not its neighbours: indices past the end of the grid, blocks two rows away, or the block itself. Such a cascade should reach only the blocks directly beside it in the line. A block that is already open should also ignore further open requests instead of replaying its effects.

When a block with MineCount 0 opens, Open works out col = Index % Width and row = Index / Width from the level's Size. It then picks a set of neighbour offsets by checking whether the block is in an interior column or on the first or last column, and whether it is in an interior row or on the first or last row. Every offset in those cases assumes there is at least one column beside the block and at least one row above or below it. With a single row or a single column that assumption breaks.

Take Width 10 and Height 1 with Index 3. Then col is 3 and row is 0. The test col > 0 && col < Width - 1 passes, but row > 0 && row < Height - 1 fails for every block, so the request falls to the first-row case. That case probably also asks for the row below, Index + Width - 1 and onward, which is 12, 13 and 14 in a grid of only ten blocks. Take Width 1 and Height 5 with Index 2. Here col is always 0, so the interior test fails and the column-0 case handles it. That case most likely treats Index + 1 as the block to the right, but in a one-wide grid Index + 1 is the block below, and a diagonal such as Index + Width + 1 is two rows down. For a middle row, Index - Width + 1 is the block itself.

I handle the degenerate shapes before the existing cases rather than patch each edge branch. When Width is 1 or Height is 1, both neighbours in the line are Index - 1 and Index + 1, so one check covers both shapes. Index - 1 is requested only when Index > 0, and Index + 1 only when Index < Width * Height - 1. With the new lines, Width 10 and Height 1 give 2 and 4 for Index 3 and only 8 for Index 9. Width 1 and Height 5 give 1 and 3 for Index 2. A 1 by 1 grid requests nothing. Grids of at least two by two still go through the existing branches unchanged. Rewriting every case as a loop over offsets would also work, but it would touch all the cases that are already correct.

The second part is the top of Open. It returns early only for flagged blocks. A block reached a second time, for example when two adjacent empty blocks request each other, would set IsOpened again, replay MINE_OPEN and the punch, and request its neighbours again. The controller probably skips opened blocks in BlockOpen, but that still has to be checked. Returning early when IsOpened is already true lets the block itself guarantee that it opens only once. OpenFailed already follows the same rule. Opening an unopened block still sets IsOpened, so a check that BlockOpen on an index leaves that block opened still holds.

Tests should cover a 10 by 1 level and a 1 by 5 level. In both, opening an empty block should request only the blocks directly beside it. A second Open on an opened block should change nothing and play no sound.

@@ -186,8 +186,10 @@
  /// 鍵を開ける
  /// </summary>
  public void Open () {
-  // Flagged blocks cannot be opened; the flag has to be cleared first.
-  if (IsFlagged) {
+  // Flagged blocks cannot be opened; the flag has to be cleared first. A block that is already
+  // open ignores further requests, so a cascade reaching it again replays no sound or effect and
+  // asks for no neighbours a second time.
+  if (IsFlagged || IsOpened) {
    return;
   }
 
@@ -220,9 +222,18 @@
    int Height = (int)MineSweeperController.sInstance.CurrentLevel.Size.y;
    int col = Index % Width;
    int row = Index / Width;
-   // Interior column. For example, with Width 10 and Index 23 (col 3, row 2), the requested blocks
-   // are 12, 13, 14, 22, 24, 32, 33 and 34.
-   if (col > 0 && col < Width - 1) {
+   // A grid one block wide or one block high has only the two neighbours in line, Index - 1 and
+   // Index + 1 in both shapes; the cases below assume at least two rows and two columns.
+   if (Width == 1 || Height == 1) {
+    if (Index > 0) {
+     MineSweeperController.sInstance.BlockOpen (Index - 1);
+    }
+    if (Index < Width * Height - 1) {
+     MineSweeperController.sInstance.BlockOpen (Index + 1);
+    }
+   } else if (col > 0 && col < Width - 1) {
+    // Interior column. For example, with Width 10 and Index 23 (col 3, row 2), the requested
+    // blocks are 12, 13, 14, 22, 24, 32, 33 and 34.
     if (row > 0 && row < Height - 1) {
      MineSweeperController.sInstance.BlockOpen (Index - Width - 1);
      MineSweeperController.sInstance.BlockOpen (Index - Width);
